While the INI editor is open, the live check of the temp file does not follow what the user actually saves. One save can bring up the same validation error several times. A file the editor is still writing can be reported as a configuration error. Editors that save by replacing the file may not be checked at all. Each save with new content should be checked once, a briefly locked file should cause no message, and replaced files should be covered too. Nothing should pop up from this check once editing has ended.

IniFileCheck serves two kinds of sender: the editor process when it exits and the FileSystemWatcher while it runs. For either one it reads the temp file, runs IniConfigType.TypeCheck on it and passes any exception message to msgbox unless runningEditor reports that it has exited. It treats every event as if it were one finished save, and a file watcher does not promise that.

The first consequence is repetition. The watcher listens for Size, LastWrite, LastAccess and CreationTime, so a single save can easily raise more than one Changed event, and each of them runs the whole check. LastAccess makes it worse: the check itself reads the file, so on a platform that reports access times promptly, the read can raise the next Changed event and the check feeds itself. The toolbar code awaits IniEdit.Start and passes UIUtils.MsgBox as the message function, so every repeat is probably another dialog to dismiss.

The second consequence is a false error. The catch block takes any Exception, so when an event arrives while the editor still holds the file, a sharing violation lands in the same place as a real parse or type error. The user is then told about a file in use as though the configuration were wrong, although the next moment would have been fine.

The third consequence is silence where there should be a check. Many editors write a side file and rename it over the target. That shows up as Created or Renamed rather than Changed, and those are raised only when NotifyFilters.FileName is in the filter. The present filter lacks it and only Changed has a handler, so such a save may never be validated while the editor is open.

To stop the repeats I compare content. IniFileCheck reads the text and hands it to RememberText, which stores it and tells whether it differs from the text before. If it does not, there is nothing new to validate. Comparing error messages instead would be wrong in the other direction: a user who edits, saves and still has the same mistake should hear about it again, because that is a new save. A time-based debounce would need a guessed interval and would still let a slow second event through.

Take a save of a broken entry that raises two Changed events. Today the handler runs twice, both checks throw, and msgbox is called twice with the same message. With the new lines lastCheckedText starts as null, so the first event sees new text and shows one message; the second reads the same text, RememberText returns false, and the handler returns quietly.

For the lock I read the text through ReadSavedText, which makes up to five attempts with 100 milliseconds between them. If the editor holds the file exclusively for 150 milliseconds after the event, today's read probably throws at once and the user sees the sharing error. The new code fails at the start and again after about 100 milliseconds, then succeeds on the third attempt at about 200 and validates the finished text. I count UnauthorizedAccessException as busy as well as IOException, since a file that is just being replaced can answer with either.

If the file stays busy through all five attempts, or is taken back between my read and ReadFromFile, I show nothing and clear the remembered text. Clearing matters: otherwise the text could count as checked although no verdict was reached on it, and the following event would be skipped. Staying silent is safe because CallEditor parses the file again after the process has exited, so a lasting problem still comes out there.

Waiting inside the handler has two side effects I must deal with. The Exited event also goes through IniFileCheck, and a retry there would delay the completion of editorExited, so validation now runs only for a FileSystemWatcher sender. Little is lost, as errors found after exit are already suppressed. The other effect is that a watcher event may finish its wait after editing is over. The condition runningEditor?.HasExited != true is also true when runningEditor is null, which is probably what closing the editor leaves behind, so a late handler could still put up a message. I take editorExited at the start of the handler and show an error only while its task is not completed. That ties the message to the editor run the event belongs to, even if a restart has since replaced the field.

The remembered text has to be forgotten before each launch. When the user restarts the editor after an error, the file still holds the same broken text, and saving it unchanged in the new run deserves a fresh report. Watcher events and the loop in CallEditor can run on different threads, so the comparison and the store happen together under a lock. The message is shown outside that lock, because an open dialog must not block another event.

On the watcher I replace LastAccess with FileName and attach the same handler to Created and Renamed. It accepts EventArgs, so it fits both delegate types as it is. A rename of temp.ini to a backup name also raises Renamed, but the File.Exists test then skips it if the new file is not there yet. The comments that describe which events validate need to match, including the overview at the top. No signature changes, so the toolbar call compiles as before.

A test should pass its own message function and count calls while a small helper process stands in for the editor. I would pin down that writing the same broken text twice gives one message, that a different broken text gives a second one, that a file locked briefly and then released with valid content gives none, and that replacing the file by rename is validated. One more case should let the editor exit during the retry wait and confirm that the live check adds no message of its own.

@@ -2,8 +2,9 @@
  * Lets the user edit an INI configuration in an external editor, check the result, and merge
  * confirmed changes back into the live configuration. Start builds an instance and calls
  * CallEditor. CallEditor writes a temp copy and launches the editor through IniEditor, then awaits
- * editorExited. IniFileCheck handles both the editor's Exited event and the file watcher's Changed
- * events: it validates the temp file and completes editorExited once the process has exited. After
+ * editorExited. IniFileCheck handles both the editor's Exited event and the file watcher's events:
+ * a watcher event validates the temp file if its text is new, and the Exited event completes
+ * editorExited once the process has exited. After
  * that, CallEditor parses the file again and either restarts the editor or shows a change summary
  * and saves.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Quadaria.Utilities
@@ -35,6 +37,12 @@
     /// Set by IniEditor so IniFileCheck knows which file to validate.
     /// </summary>
     private string actualTempFile = null;
+    /// <summary>
+    /// Text of the temp file at the last live check, so that several events from one save lead to
+    /// one check. Null when nothing was checked yet. Guarded by checkLock.
+    /// </summary>
+    private string lastCheckedText = null;
+    private readonly object checkLock = new object();
 
     public IniEdit(in SimpleIniFile aFile, in Func<string, bool> aMsgbox = null)
     {
@@ -133,22 +141,72 @@
     }
 
     /// <summary>
-    /// Changed events validate each intermediate save while the editor runs. Errors are shown only
-    /// while the editor is still open, because after exit CallEditor reports them itself. Only a
-    /// Process sender that has exited completes editorExited; watcher events never do.
+    /// True for errors that come from the editor still writing or replacing the file.
+    /// </summary>
+    private static bool IsFileBusy(Exception e)
+    => e is IOException || e is UnauthorizedAccessException;
+
+    /// <summary>
+    /// Reads the file, waiting a moment when the editor has not released it yet. The error of the
+    /// fifth attempt is passed on.
+    /// </summary>
+    private static string ReadSavedText(string file)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          return File.ReadAllText(file);
+        }
+        catch (Exception e) when (IsFileBusy(e) && attempt < 5)
+        {
+          Thread.Sleep(100);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the text as checked and returns whether it differs from the one before. Null forgets
+    /// the stored text, so the next event is checked in any case.
+    /// </summary>
+    private bool RememberText(string text)
+    {
+      lock (checkLock)
+      {
+        bool isNew = text != lastCheckedText;
+        lastCheckedText = text;
+        return isNew;
+      }
+    }
+
+    /// <summary>
+    /// Watcher events validate each intermediate save with new text while the editor runs. Errors
+    /// are shown only while the editor is still open, because after exit CallEditor reports them
+    /// itself. Only a Process sender that has exited completes editorExited; watcher events never do.
     /// </summary>
     private void IniFileCheck(object sender, EventArgs e)
     {
-      if (actualTempFile != null && File.Exists(actualTempFile)) {
+      // Belongs to the editor run of this event, even if a restart replaces the field meanwhile.
+      var session = editorExited;
+      if (sender is FileSystemWatcher && actualTempFile != null && File.Exists(actualTempFile)) {
         try
         {
+          if (!RememberText(ReadSavedText(actualTempFile)))
+          {
+            return;
+          }
           SimpleIniFile iniFile = new SimpleIniFile();
           iniFile.ReadFromFile(actualTempFile, false);
           IniConfigType.TypeCheck(iniFile);
         }
+        catch (Exception e0) when (IsFileBusy(e0))
+        {
+          // Says nothing about the content, so leave it to the next event or the check after exit.
+          RememberText(null);
+        }
         catch (Exception e0)
         {
-          if (runningEditor?.HasExited != true)
+          if (!session.Task.IsCompleted)
           {
             msgbox(e0.Message);
           }
@@ -234,6 +292,8 @@
           // completion source.
           EnsureEditorIsClosed();
           editorExited = new TaskCompletionSource<bool>();
+          // A restarted editor reports a still broken file again.
+          RememberText(null);
           runningEditor = IniEditor(tempFile);
           if (runningEditor == null || runningEditor.HasExited)
           {
@@ -243,14 +303,18 @@
           // Watches only temp.ini inside the private temp directory.
           var watcher = new FileSystemWatcher(tempDir.FullName)
           {
+            // No LastAccess, because the check's own read could raise it. FileName is needed for
+            // Created and Renamed, which come from editors that save by replacing the file.
             NotifyFilter = NotifyFilters.Size
                          | NotifyFilters.LastWrite
-                         | NotifyFilters.LastAccess
+                         | NotifyFilters.FileName
                          | NotifyFilters.CreationTime,
             Filter = Path.GetFileName(tempFile),
           };
 
           watcher.Changed += IniFileCheck;
+          watcher.Created += IniFileCheck;
+          watcher.Renamed += IniFileCheck;
           watcher.EnableRaisingEvents = true;
 
           bool restart = false;
